Help on the personalisation screen does not reliably match the tab the user is looking at. The topic only changes when the tab control is clicked, so moving between tabs with the keyboard leaves help on the previous tab's topic. A tab with no topic of its own opens help with an empty one, and the screen's own help command does the same until a tab has been clicked. Both the help button and the help command should always open the topic of the currently selected tab, including on first display, and use the existing default topic when that tab has none.

The screen has two ways into help. The help button calls `ShowHelp` with whatever is in `CommandBar.buttonHelp.Tag`, and `HelpDialog` calls it with whatever is in the screen's own `Tag`. Both tags are written together in only one place, the `Click` handler of `m_tabPersonalisation`, so the answer to "which topic?" is really the answer to "which tab was selected when the control was last clicked?". Those are the same question only for someone who uses nothing but the mouse.

The first fault follows from that. A tab control can change its selection through Ctrl+Tab, the arrow keys or an assignment from code, and none of these raises `Click`. Say one tab is tagged "HHID=DTMHelp::IDH_A" and the next "HHID=DTMHelp::IDH_B". The user clicks the first, moves to the second with Ctrl+Tab and asks for help. Today both tags still hold the IDH_A string, so the first tab's topic opens while the second is on display. With the selection read properly, the IDH_B string is what reaches `ShowHelp`.

The second fault is in the handler itself. When the selected page has no `Tag`, the null-conditional chain yields null, and that null is written over both tags. `Convert.ToString` then turns it into an empty string, so `ShowHelp` is asked for a topic called "". The constructor has already set up a perfectly good default, "HHID=DTMHelp::IDH_HMI_CUSTOM", but one click on an untagged tab wipes it out. The conversion avoids passing a null but does nothing for the user, who needs a real topic.

The third is an asymmetry at start-up. The constructor gives the default topic to the help button only. The screen's `Tag` gets nothing there, so unless something else fills it, `HelpDialog` sends an empty string until the first click on the tabs, while the button at the same moment sends the default. Two routes to the same help should not disagree about a screen nobody has touched yet.

All three come from treating the topic as something remembered from an event, when it is a property of the current selection. So I want one routine that looks at `m_tabPersonalisation.SelectedTab`, takes its `Tag` as text, falls back to the default when that text is null, empty or blank, stores the result in both tags and returns it. I call it `RefreshHelpTopic`. The default string moves into a constant, because the constructor and the fallback now both need it and must not drift apart.

The obvious smaller fix is to swap `Click` for `SelectedIndexChanged` and stop there. That does cover the keyboard and code-driven changes, and I do make that swap. On its own it is not enough, though. The event reports changes, and the tab that is selected when the screen first appears may never be announced as one. A tab control can also report no selected tab before its window handle exists, so a value captured while the layout is being built may be only the fallback. Anything that relies purely on events inherits that gap.

For that reason both help paths call the routine at the moment help is requested and pass on what it returns. Then the order of events, the timing of handle creation and a `Tag` assigned to a page late all stop mattering. It also makes the old `Convert.ToString` on the stored tags unnecessary, because the routine never returns null or an empty string. `buttonHelp_Click` keeps calling through `_hmiPresenter` and `HelpDialog` through `hmiPresenterV3`; I see no reason to touch that.

With the lookup done on request I could drop the tags altogether, but I keep them. `Tag` is public on both controls, and the base screen or the command bar probably has some interest in them; that still has to be checked. Keeping them written on each selection change, and once at the end of `BuildLayout` after the extra tabs are appended, means such a reader sees a usable topic and never a null left by an untagged page. The consequence is that the screen's `Tag` holds a topic from layout onwards, where this class used to leave it alone until a click. If a host stores something of its own there, it would be overwritten earlier than before, though the first tab click already overwrites it today.

There is one visible difference on opening. At present the help button gives the default topic until a tab is clicked, even if the tab on display has its own. After this it gives that tab's topic straight away. That is the behaviour wanted, and it falls back to the same default string when the first tab is untagged. A selection of nothing at all, where `SelectedTab` is null, takes the same fallback.

The new handler no longer casts its sender to `TabControl`; it goes to the field directly, because that is the only control it is attached to. Clicking the tab that is already selected raises no selection change, but nothing has moved in that case, and the refresh on request covers it anyway. The presenter takes the panel by its type, `NeraPersonalisationScreenV3`, and the type and its public members keep their names, so that side is unaffected. The handler I rename is private.

The comments need attention too. The header speaks only of the help button, and the one in the click handler describes nulls being written to both tags, which stops being true. The header should mention both paths and the fallback, since that is the rule the next person adding a tab needs to know.

A test should use a presenter that records the argument of `ShowHelp`. It should pin four cases for both the button and `HelpDialog`: help requested before any tab change, after changing the selection from code without a click, on a page with no `Tag`, and on a page whose `Tag` is blank. The last two must give "HHID=DTMHelp::IDH_HMI_CUSTOM". Moving from an untagged page back to a tagged one is worth adding, to show the fallback does not stick.

@@ -1,6 +1,7 @@
 /*
  * Extends the personalisation screen with two extra tabs, QR code customisation and auto backup,
- * and wires help so the help button opens the topic of the selected tab. CreateHMIPresenter must
+ * and wires help so the help button and HelpDialog both open the topic of the tab that is selected
+ * when help is requested, or the default topic if that tab has none. CreateHMIPresenter must
  * run before BuildLayout, because both tab initialisers, ValidateDialog and HelpDialog go through
  * the V3 presenter it creates. BuildLayout fills each tab from the presenter's GetInfo data. When
  * the presenter accepts the changes, ValidateDialog writes the tab contents back with SetInfo
@@ -18,6 +19,11 @@
 
     public class NeraPersonalisationScreenV3 : NeraPersonalisationScreen
     {
+        /// <summary>
+        /// Help topic used when no tab is selected or the selected tab has no topic of its own.
+        /// </summary>
+        private const string DefaultHelpTopic = "HHID=DTMHelp::IDH_HMI_CUSTOM";
+
         private QRCodeCustomization qrCodeCustomizationControl;
         private AutoBackup autoBackupControl;
         private Timer timer;
@@ -31,31 +37,47 @@
         {
             this.InitializeComponent();
 
-            // Default help topic until a tab click replaces it with that tab's Tag.
-            CommandBar.buttonHelp.Tag = "HHID=DTMHelp::IDH_HMI_CUSTOM";
-
-            m_tabPersonalisation.Click += new EventHandler(this.m_tabPersonalisation_Click);
+            // Default help topic until RefreshHelpTopic replaces it with the selected tab's Tag.
+            CommandBar.buttonHelp.Tag = DefaultHelpTopic;
+
+            // SelectedIndexChanged also covers tab changes made by keyboard or from code, which
+            // do not raise Click.
+            m_tabPersonalisation.SelectedIndexChanged += new EventHandler(this.m_tabPersonalisation_SelectedIndexChanged);
             CommandBar.buttonHelp.Click += new EventHandler(buttonHelp_Click);
 
         }
 
-        private void m_tabPersonalisation_Click(object sender, EventArgs e)
-        {
-            // The handler only acts when the sender is a TabControl; a tab without a Tag sets both
-            // the screen's Tag and the help tag to null.
-            TabControl selectedTabControl = sender as TabControl;
-            if (selectedTabControl != null)
-            {
-                this.Tag = selectedTabControl.SelectedTab?.Tag?.ToString();
-                CommandBar.buttonHelp.Tag = selectedTabControl.SelectedTab?.Tag?.ToString();
-            }
+        private void m_tabPersonalisation_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.RefreshHelpTopic();
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
         {
-            // Convert.ToString turns a null tag into an empty string, so ShowHelp receives a
-            // string even then.
-            _hmiPresenter.ShowHelp(Convert.ToString(CommandBar.buttonHelp.Tag));
+            // The topic is looked up on request, because the tab shown first may never have
+            // raised a selection change.
+            _hmiPresenter.ShowHelp(this.RefreshHelpTopic());
+        }
+
+        /// <summary>
+        /// Stores the help topic of the selected tab in the screen's Tag and the help button's Tag.
+        /// </summary>
+        /// <returns>the topic of the selected tab, or the default topic if it has none</returns>
+        private string RefreshHelpTopic()
+        {
+            // SelectedTab can be null, for example before the tab control has its window handle.
+            // Convert.ToString turns a missing tab or Tag into an empty string.
+            string topic = Convert.ToString(m_tabPersonalisation.SelectedTab?.Tag);
+            if (string.IsNullOrWhiteSpace(topic))
+            {
+                topic = DefaultHelpTopic;
+            }
+
+            // Both tags always hold the same topic, so the two help paths cannot disagree.
+            this.Tag = topic;
+            CommandBar.buttonHelp.Tag = topic;
+
+            return topic;
         }
 
         /// <summary>
@@ -89,12 +111,17 @@
             base.BuildLayout( context );
             this.InitializeQRCode();
             this.InitializeAutoBack();
+
+            // All tabs are in place now, so both help tags get a topic before any tab change.
+            this.RefreshHelpTopic();
+
             timer = new Timer { Interval = 1500, Enabled = true };
         }
 
         protected override void HelpDialog()
         {
-            hmiPresenterV3.ShowHelp(Convert.ToString(this.Tag));
+            // Same lookup as the help button, so both open the same topic.
+            hmiPresenterV3.ShowHelp(this.RefreshHelpTopic());
         }
 
         /// <summary> unloads the layout </summary>
